Subscribing to a binding reports success the moment the request is handed to the socket. A request that is lost, or that the server never answers, looks the same as a working subscription, and the caller then waits for events that never come.

Awaiting a subscription should finish only once the server has replied to that request. If no reply arrives within the existing pending wait timeout, or the connection ends first, it should fail with an exception. Any reply counts, even a refusal, and replies must still reach the message handler as they do now.

Subscribe returns a Task, which invites callers to await it, but the task carries no information. It serialises the request, calls Send and returns Task.CompletedTask. The comment beside the call admits as much: the returned task says nothing about delivery or the server's reply. The device code awaits a run of these calls straight after Connect, so it moves from one binding to the next without knowing whether any of them took.

The pieces of a proper answer are already here. The request id is derived from the binding so that, as the comment says, replies can be matched to the subscription that produced them, yet Subscribe does no such matching. There is also a public PendingWaitTimeout of 5000, a name that only makes sense for waiting on something pending. What is missing is the link between a "reply" frame and the Subscribe call that caused it.

So I keep a list of waiting calls. Each entry is a TaskCompletionSource whose AsyncState is the request id. Subscribe adds its entry, sends, and awaits it; the "reply" branch finds the entry and completes it. The entry has to go in before Send, because a fast server could otherwise answer before anyone is registered, and that call would then time out although its reply arrived.

Take binding "b1", whose request id is "subscribe_b1". Today Subscribe returns a completed task whether the server replies after a few milliseconds or never. With the new lines, a frame with action "reply" that carries "subscribe_b1" completes the task. If no such frame comes, the await throws a TimeoutException after 5000 milliseconds, with a message that names "subscribe_b1".

A smaller step would be to await the send itself rather than the reply. That would only show that bytes left this side, and the complaint is that an unanswered subscription passes for a good one. Only the reply settles that, so I leave the Send call as it is and wait for the answer.

To match a reply I compare the pending id with the values of the reply's top-level string fields instead of reading one named field. The JSON name of the id belongs to the DTOs, and I would rather not repeat it here as a second literal that can drift. Ids begin with "subscribe_" and contain the binding, so a chance match with some other field is very unlikely. The method does rely on the server echoing the id, which the existing comment on the request id already takes for granted.

The completion runs at the top of the "reply" case, ahead of the conversion to ResponseDto. If the conversion failed, or the handler that receives the DTO threw, the reply would still have arrived, and Subscribe should not time out because of it. The conversion line itself is untouched, so the handler gets the same object as before. One consequence is that Subscribe may resume slightly before the handler has finished with that reply, which is harmless since today it resumes without any regard to the reply at all.

Threading needs some care. The completion happens in the callback that delivers frames, and by default the awaiting caller's continuation could run inline there, inside my lock, and hold up later frames. RunContinuationsAsynchronously prevents that. Inside Subscribe I also use ConfigureAwait(false), because nothing after the await needs the caller's context. A handler that blocks synchronously on Subscribe would probably still stall the very frame it waits for and end in a timeout; the summary on the method warns about it.

A closed connection should not cost the full timeout. Automatic reconnection is off, so once the socket is gone no reply can follow. I therefore listen to DisconnectionHappened and fail every waiting call with a WebSocketException. Disconnect and Dispose do the same directly, so that a deliberate shutdown does not depend on whether or when the library raises that notification.

Two overlapping calls for the same binding share one request id, which rules out a dictionary keyed by id: the second call would either replace the first or throw. With a list, each call has its own entry, and a reply completes the oldest match and takes it out, so the next reply goes to the next call. A reply that matches nothing, for instance one that arrives after its call has timed out, completes no one and simply goes on to the conversion. The finally block removes the entry on every path, so timeouts leave nothing behind.

A refusal also completes the wait. I considered failing Subscribe when the server reports an error, but how a reply expresses that is a matter for ResponseDto and whoever handles it, and guessing a status value here could turn good subscriptions into failures. The handler still receives the reply and can judge it. What Subscribe now promises is narrower and certain: the server has answered this request.

Callers will notice two things. The signature is compatible, since it still returns Task and takes the same three strings, so the awaiting code compiles unchanged. But each await now lasts as long as the server takes to answer, and a silent server or a dropped connection surfaces as an exception where it used to pass unnoticed. In the device that probably means connecting fails at the first unanswered binding, which I think is right, though whoever calls it should be checked for how it treats that exception.

A test should run against a local websocket server that it controls. It should show that Subscribe stays incomplete until a reply with "subscribe_b1" is sent, and that a reply for "subscribe_b2" does not release it. It should also pin the TimeoutException when the server stays silent, the prompt WebSocketException when Disconnect or Dispose is called during the wait, and two overlapping calls for one binding each needing their own reply. Last, it should confirm that a handler which throws on the reply does not keep Subscribe from finishing.

@@ -3,11 +3,15 @@
  * goes first, raw, to the optional received callback and is then parsed. Frames whose action is
  * "reply" become ResponseDto and "event" frames become EventDto, and either is passed to
  * MessageHandler. Other actions and unparseable frames are dropped silently. Callers set
- * MessageHandler, call Connect, then Subscribe once per binding.
+ * MessageHandler, call Connect, then Subscribe once per binding. Subscribe waits for the server's
+ * reply to its request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Device.T2600Hz.Client.WsDTO;
 using Newtonsoft.Json;
@@ -21,6 +25,11 @@
         public const int PendingWaitTimeout = 5000;
         private readonly WebsocketClient _webSocket;
 
+        // Subscribe calls still waiting for a reply, oldest first. The AsyncState of each task is
+        // its request id. Every access locks the list.
+        private readonly List<TaskCompletionSource<bool>> _pendingReplies =
+            new List<TaskCompletionSource<bool>>();
+
         /// <summary>
         /// The received callback runs before parsing, so it also sees frames that HandleResponse
         /// later drops.
@@ -38,6 +47,10 @@
                     received?.Invoke(message.Text);
                     HandleResponse(message.Text);
                 });
+
+            // Reconnection is off, so no reply can follow once the connection is gone.
+            _webSocket.DisconnectionHappened
+                .Subscribe(_ => FailPendingReplies());
         }
 
         private void HandleResponse(string messageText)
@@ -52,6 +65,8 @@
                 switch (action)
                 {
                     case "reply":
+                        // Done first, so a failing conversion or handler cannot hold up Subscribe.
+                        CompletePendingReply(response);
                         result = response.ToObject<ResponseDto>();
                         break;
                     case "event":
@@ -73,6 +88,43 @@
             }
         }
 
+        private void CompletePendingReply(JObject reply)
+        {
+            // The request id is matched by value against the reply's top-level strings.
+            var values = reply.Properties()
+                .Where(field => field.Value.Type == JTokenType.String)
+                .Select(field => (string)field.Value)
+                .ToList();
+
+            lock (_pendingReplies)
+            {
+                var pending = _pendingReplies
+                    .FirstOrDefault(p => values.Contains((string)p.Task.AsyncState));
+                if (pending == null)
+                {
+                    return;
+                }
+
+                _pendingReplies.Remove(pending);
+                pending.TrySetResult(true);
+            }
+        }
+
+        private void FailPendingReplies()
+        {
+            lock (_pendingReplies)
+            {
+                foreach (var pending in _pendingReplies)
+                {
+                    pending.TrySetException(new WebSocketException(
+                        WebSocketError.ConnectionClosedPrematurely,
+                        $"The connection closed before a reply to {pending.Task.AsyncState} arrived."));
+                }
+
+                _pendingReplies.Clear();
+            }
+        }
+
         public Uri Url => _webSocket.Url;
 
         public OnMessageDelegate MessageHandler { get; set; }
@@ -82,7 +134,12 @@
             await _webSocket.StartOrFail();
         }
 
-        public Task Subscribe(string token, string accountId, string binding)
+        /// <summary>
+        /// Completes when the server has replied, whether it accepted or refused. Throws
+        /// TimeoutException after PendingWaitTimeout milliseconds without a reply, and
+        /// WebSocketException when the connection ends first. Do not block on it in MessageHandler.
+        /// </summary>
+        public async Task Subscribe(string token, string accountId, string binding)
         {
             // The request id is derived from the binding, e.g. binding "b1" gives "subscribe_b1",
             // so replies can be matched to the subscription that produced them.
@@ -100,20 +157,45 @@
 
             var json = JsonConvert.SerializeObject(data);
 
-            // Send is not awaited; the returned task completes at once and says nothing about
-            // delivery or the server's reply.
-            _webSocket.Send(json);
-
-            return Task.CompletedTask;
+            var pending = new TaskCompletionSource<bool>(data.RequestId,
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before sending, so that a fast reply is not missed.
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Add(pending);
+            }
+
+            try
+            {
+                _webSocket.Send(json);
+
+                using (var timeout = new CancellationTokenSource(PendingWaitTimeout))
+                using (timeout.Token.Register(() => pending.TrySetException(
+                    new TimeoutException($"No reply to {data.RequestId} arrived in time."))))
+                {
+                    await pending.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_pendingReplies)
+                {
+                    _pendingReplies.Remove(pending);
+                }
+            }
         }
 
         public void Dispose()
         {
+            FailPendingReplies();
             _webSocket?.Dispose();
         }
 
         public Task Disconnect()
         {
+            FailPendingReplies();
+
             // Closes with a normal-closure status, and returns a completed task when there is no
             // socket.
             return _webSocket?.Stop(WebSocketCloseStatus.NormalClosure, "Goodbye") ?? Task.CompletedTask;
